Browsing for a vault account mixes two jobs in one long method: working out which account the user picked, and building the browse result. The same failed result is constructed in four separate places, and the username and passphrase are spelled out in full twice, once to open the vault and once to show the selection dialog. Anyone changing what a failed browse returns has to find every copy. Please simplify this so that the success and failure results are each built in one place, with the same prompts, order and results as today.

BrowseDynamicValue replaces the variables in a serialised copy of the credentials, loads that copy back, and then runs a chain of steps: settle the password, open the vault, show the selection dialog, inspect what came back. Each step can end the browse, and each does so by constructing a CredentialDynamicParameterBrowseResult with false on the spot. That happens after a cancelled login, after a failed vault open, after a cancelled selection, and once more at the bottom when the account is null. Only one path builds the successful result.

The cause is that the method answers two questions at once. One is which account the user ended up with, if any. The other is how that answer is expressed to whoever asked for a dynamic value. All four failures mean the same thing to the second question, namely that there is no account, yet the code restates the translation at every exit. If a failed browse ever had to carry something more than false, four statements would have to change in step, and missing one would compile without complaint.

The split I want follows that line. A private method, SelectAccount, takes the substituted credentials and returns the chosen Account, or null when there is none. BrowseDynamicValue keeps the variable substitution, calls it, and turns the answer into a result: true with the account's Id and Name, or false. Null is a natural signal here because the present code already treats a null account as a failed browse, so I am extending a meaning that exists instead of inventing one.

I considered a smaller step, a helper or shared field that yields the failed result, with the four exits left where they are. That shortens the statements but keeps the two concerns tangled, and sharing one result instance would raise the question of whether anyone modifies it. I also considered a Boolean method with an out parameter for the account. It would carry the same information twice, since a true return with a null account would still have to be handled. Returning the account alone leaves just one condition to test.

The other repetition is in the arguments. The vault open and the selection dialog must receive the same username, password and passphrase, and the comment above the open says as much. Today only the password is a local, while the other two are read through the credentials at both calls. Holding them in locals at the top of SelectAccount makes the two calls visibly identical. The one small shift is that both are read before a possible login prompt instead of after it. They are read from the freshly loaded copy, and the prompt takes no arguments, so I expect no effect; the getters are probably plain reads.

Take an entry that always prompts for its password, where the user cancels the login. Under the present lines the method returns a result built with false straight from inside the prompt block. Under the new lines SelectAccount returns null at that same point, the vault is never opened, and BrowseDynamicValue sees null and builds the result with false. For a selection of an account with Id "42" and Name "Mail", the present lines build a result from true, "42" and "Mail", and the new lines build it from the same three values.

The subtle case is a selection dialog that is not cancelled but hands back no account. The present code covers it with its own null check after the Canceled check. In the new method the last statement yields null when Canceled is true and otherwise whatever Account holds, so that case reaches the caller as null too and still fails. It matters that Canceled keeps priority: a dialog that is cancelled while still holding a highlighted account must not count as a selection, and the conditional preserves that. I leave a short comment there so that the null does not look like an oversight.

Nothing outside the class needs to move. CredentialTypeManager creates this descriptor with its parameterless constructor, and the settings view refers to the type in an attribute; neither touches the browsing internals. The signature of BrowseDynamicValue stays as it is and the new method is private. Two comments do need attention, because they describe a cancelled login and a failed open as failing or ending the browse directly. Inside SelectAccount the accurate statement is that no account is selected, and the failure follows in the caller.

Tests should pin the outcomes rather than the structure. With the UI and vault services substituted, if the project allows that, I would check five paths: login cancelled, vault refusing to open, selection cancelled even with an account present, selection accepted without an account, and selection accepted with one. The first four must give a failed result, and the last must carry the Id and Name. It is also worth asserting that the selection dialog is not shown after a failed open, and that both calls receive the prompted password when prompting is on.

@@ -26,8 +26,27 @@
             connectionToValidate = VariableManager.ReplaceVariables(connectionToValidate, credentials, 0, true);
             credentials = SerializationManager.LoadObjectFromString<Connection>(connectionToValidate, true);
 
+            Account account = SelectAccount(credentials);
+
+            // Without an account the browse fails; otherwise the account ID and name are returned
+            // as the value and the description.
+            if (account != null)
+            {
+                return new CredentialDynamicParameterBrowseResult(true, account.Id, account.Name);
+            }
+
+            return new CredentialDynamicParameterBrowseResult(false);
+        }
+
+        // Returns the account picked by the user, or null when a dialog is cancelled, the vault
+        // does not open or no account is picked. Expects credentials with variables replaced.
+        private Account SelectAccount(Connection credentials)
+        {
+            var username = credentials.Credentials.ZohoVaultUsername;
+            var passphrase = credentials.Credentials.ZohoVaultPassphrase;
+
             // The stored password is used unless the entry always prompts for it. In that case the
-            // login dialog supplies the password, and cancelling the dialog fails the browse.
+            // login dialog supplies the password, and cancelling the dialog selects no account.
             var password = credentials.Credentials.ZohoVaultPassword;
 
             if (credentials.Credentials.ZohoVaultAlwaysPromptForPassword)
@@ -36,37 +55,24 @@
 
                 if (result.Cancel)
                 {
-                    return new CredentialDynamicParameterBrowseResult(false);
+                    return null;
                 }
 
                 password = result.Password;
             }
 
             // The vault must open with the username, password and passphrase before the selection
-            // dialog appears. The dialog receives the same three values, and a failed open ends
-            // the browse.
-            if (!Kernel.ZohoVaultService.InitializeVault(credentials.Credentials.ZohoVaultUsername, password, credentials.Credentials.ZohoVaultPassphrase))
+            // dialog appears. The dialog receives the same three values, and a failed open selects
+            // no account.
+            if (!Kernel.ZohoVaultService.InitializeVault(username, password, passphrase))
             {
-                return new CredentialDynamicParameterBrowseResult(false);
+                return null;
             }
 
-            var accountSelectionResult = Kernel.UIService.ShowSelectZohoVaulEntry(credentials.Credentials.ZohoVaultUsername, password, credentials.Credentials.ZohoVaultPassphrase);
+            var accountSelectionResult = Kernel.UIService.ShowSelectZohoVaulEntry(username, password, passphrase);
 
-            if (accountSelectionResult.Canceled)
-            {
-                return new CredentialDynamicParameterBrowseResult(false);
-            }
-
-            Account account = accountSelectionResult.Account;
-
-            // A null account after a dialog that was not cancelled also fails; otherwise the
-            // account ID and name are returned as the value and the description.
-            if (account != null)
-            {
-                return new CredentialDynamicParameterBrowseResult(true, account.Id, account.Name);
-            }
-
-            return new CredentialDynamicParameterBrowseResult(false);
+            // The account can also be null after a dialog that was not cancelled.
+            return accountSelectionResult.Canceled ? null : accountSelectionResult.Account;
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
